ParcelaRiscoSacado gives no useful error when one of its dates is unusable. DataCad_prs is plain text, so any code that needs a date must parse it, and a generic parse failure does not say which installment is at fault. An unset DtProrrogacao_prs is worse: it passes silently as 01/01/0001.

Callers should be able to ask the entity for either date and get a real date, or a clear failure naming the field and the installment. This must also help when only some columns were loaded. Plain property reads and writes must behave as they do today.

DataCad_prs is a String with an automatic getter and setter, so the entity accepts any text and never says whether that text is a date. Code that needs the date has to parse it on its own, and a failed DateTime.Parse knows nothing about the installment it came from. DtProrrogacao_prs has the opposite problem. It is a non-nullable DateTime, so an unset value is DateTime.MinValue, and a caller that forgets to check for it carries on with a date in year 1. In both cases the entity holds the details that would make the error useful, but it offers no way to report them.

I do not want to put checks in the setters. A setter that throws would reject values that are accepted today, and it could fail while a row is being materialised, before the identifying properties are filled in. It would also miss the unset DtProrrogacao_prs, because no setter runs in that case. Making that property nullable would express absence properly, but it changes a public type that the interface and its callers probably depend on. So both properties stay as they are, and the checks go into two methods that a caller invokes when it really needs a date: ReadDataCad and RequireDtProrrogacao.

They are methods and not extra properties on purpose. The class is mapped to a table, and a new public property could probably be taken for a column by the mapping code. Methods avoid that question. They live on the class only, so code holding an IParcelaRiscoSacado cannot reach them yet. Extending the interface is a separate decision, because it would affect every implementer.

ReadDataCad takes an IFormatProvider because nothing on the property says which format the text follows. Take DataCad_prs as "05/03/2024 14:20". With a pt-BR culture the method returns 5 March 2024 at 14:20, and with en-US it returns 3 May. The entity should not guess between those, so the caller has to state the culture, and passing null means the current one. With "31/02/2024" and pt-BR, the property today simply hands back the text. It still does, but ReadDataCad throws an InvalidOperationException whose message starts with "DataCad_prs '31/02/2024' holds no usable date".

Time-only text needs care. By default, DateTime.TryParse turns "14:20" into today's date at 14:20, which would be an invented registration date. With DateTimeStyles.NoCurrentDateDefault the result falls on 01/01/0001 instead, and the method refuses any result on that day. Null, empty and whitespace text gets its own message, "DataCad_prs is blank", because a missing value and a malformed one call for different corrections.

For DtProrrogacao_prs the test is equality with DateTime.MinValue, since that is exactly what an unset property holds. A new instance returns 01/01/0001 from the property both before and after this work, while RequireDtProrrogacao throws "DtProrrogacao_prs is not set" followed by the installment details. Any other value, such as 10/04/2024, comes back untouched. DtAlongada_prs needs no counterpart, because it is a DateTime? and its null already states that the date is absent.

The choice of identifying fields matters more than it first appears. RiscoSacadoService has a query that selects DtProrrogacao_prs and TrackingId_prs but not Id_prs, Obra_prs or the process and installment numbers. For an entity filled from that query, a message with Id_prs alone would say 0 and help nobody. The shared DateError helper therefore lists Id_prs, Empresa_prs, Obra_prs, NumProc_prs, NumParc_prs and TrackingId_prs, so at least one of them is likely to be meaningful. The strings are quoted, so a null one shows up as an empty pair of quotes.

Tests should pin down the pt-BR and en-US readings of the same text, the failures for null, blank, "31/02/2024" and "14:20", and both outcomes of RequireDtProrrogacao. One test should set only TrackingId_prs and check that it appears in the message. Existing callers see no difference until they call the new methods, so moving any code that reads these dates directly is follow-up work.

@@ -10,6 +10,7 @@
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models
@@ -44,12 +45,47 @@
     /// </summary>
     public String DataCad_prs { get; set; }
 
+    /// <summary>
+    /// Reads DataCad_prs as a date in the given culture, where null means the current culture.
+    /// Throws InvalidOperationException naming the installment when the text holds no date.
+    /// </summary>
+    public DateTime ReadDataCad(IFormatProvider culture)
+    {
+      if (String.IsNullOrWhiteSpace(DataCad_prs))
+      {
+        throw DateError("DataCad_prs is blank");
+      }
+
+      // NoCurrentDateDefault puts time-only text on 01/01/0001 instead of today, so it is refused.
+      if (!DateTime.TryParse(DataCad_prs, culture, DateTimeStyles.NoCurrentDateDefault, out DateTime date)
+        || date.Date == DateTime.MinValue)
+      {
+        throw DateError($"DataCad_prs '{DataCad_prs}' holds no usable date");
+      }
+
+      return date;
+    }
+
     public byte StatusEnvio_prs { get; set; }
 
     /// <summary>
     /// Non-nullable, so an unset value is DateTime.MinValue and equals another unset one.
     /// </summary>
     public DateTime DtProrrogacao_prs { get; set; }
+
+    /// <summary>
+    /// Returns DtProrrogacao_prs, or throws InvalidOperationException naming the installment when
+    /// it is unset.
+    /// </summary>
+    public DateTime RequireDtProrrogacao()
+    {
+      if (DtProrrogacao_prs == DateTime.MinValue)
+      {
+        throw DateError("DtProrrogacao_prs is not set");
+      }
+
+      return DtProrrogacao_prs;
+    }
 
     public DateTime? DtAlongada_prs { get; set; }
 
@@ -66,6 +102,14 @@
     public String TipoChqProcNovo_prs { get; set; }
 
     public String TrackingId_prs { get; set; }
+
+    // Lists several identifying fields, because a query may load only some of the columns.
+    private InvalidOperationException DateError(string problem)
+    {
+      return new InvalidOperationException(
+        $"{problem} (Id_prs {Id_prs}, Empresa_prs {Empresa_prs}, Obra_prs '{Obra_prs}', "
+        + $"NumProc_prs {NumProc_prs}, NumParc_prs {NumParc_prs}, TrackingId_prs '{TrackingId_prs}').");
+    }
 
     public override bool Equals(object obj)
     {
